The end-of-battle window throws everything at the player at once: the stats, the medal and the chest all arrive in the same 0.3 second pop-in, so a won chest gets no more attention than the headline. Present the result in stages. After the window appears, the stats should count up from the first line to the last, then the medal should pop in, then the chest. A click on the window should jump straight to the finished picture, and Retry and Home must keep working throughout. Rewards must still be granted and saved before any of it plays.

Today Show pauses the game, fills HeadText, MessageText and StatsText with their final content, grants the win reward, switches the medal on or off, saves, and then plays one short sequence. That sequence fades the canvas group to 1 and scales Window to 1, both over 0.3 seconds, and nothing follows. Whatever the battle earned is therefore fully drawn by the time the window has grown to size. The reward is the point of this window, yet nothing leads the eye to it.

The need is ordering in time, and the window already has the right vehicle: a DOTween sequence held in _showSequence and run with SetUpdate(true). That last part matters because Show sets Time.timeScale to 0, so anything on scaled time would never advance. I extend that same sequence instead of starting a coroutine, which would need its own unscaled waits and its own cancelling next to the kill logic that already exists.

The stages are the existing pop-in, then the stats, then the medal if the battle is won, then the chest if one was put into a slot. The stats run as a float that goes from 0 to the number of lines. Each line takes the part of that float that falls on it, clamped between 0 and 1, and shows that share of its value. One number describes the whole state of the text, so finishing early is just a matter of the number reaching its end.

Take a win with two stats above zero, worth 12 and 340, and a chest. Under the present lines StatsText holds both final values from the first frame, and everything stands still after 0.3 seconds. Under the new lines the text starts as two blank lines. When the running number is at 0.5 the first line shows 6 and the second is still blank; at 1.25 the first shows 12 and the second 85; at 2 they show 12 and 340.

With 0.25 seconds per stat, those two lines take half a second, and the medal and chest take 0.35 each, so the whole reveal lasts 1.5 seconds including the pop-in. A battle with many stats should not drag, so the counting is capped at 1.5 seconds overall: ten stats run at 0.15 seconds each instead of stretching to 2.5. With no stat above zero there is nothing to count, and I leave that stage out completely.

Lines that have not started stay as empty lines instead of being left out. If the text grew a line at a time, a centred or bottom-aligned block would shift with each new stat, and I would rather not depend on how the text is anchored. The line count is fixed from the start, so the block keeps its height.

The stats have to be read once, when the window opens. The present code does that implicitly by building the string immediately. If each animation step went back to the counter, a value changed in the meantime would leak into the picture, so I copy labels and amounts into a small list up front. That also keeps Localizator.s to one call per line instead of one per frame.

GetStatsText is public and static, so its result must remain what it is: one line for each stat above zero, the localized key, a colon and a space, and the value in F0 format. I rebuild it on top of the same list and formatter with every line fully shown. A finished line uses the string formatted from the stat's own value, not from the float copy, so the last frame of the animation and the public method give the same text.

For the medal and the chest I animate scale and leave activation as it is. Medal.SetActive(won) still happens at once, which matters because a battle test asserts that Medal.activeSelf is false. Scaling from zero hides the objects until their turn. Their finished scale need not be 1 in the prefab, so I remember both scales in Awake and pop back to those instead of assuming a value. PlayReveal zeroes the scales every time, so a window reused after an interrupted reveal starts clean.

Skipping needs some input. Polling the mouse button in Update would also react to a press meant for a button, and it would need an Update that runs all the time. A pointer click handler on the window fits better: the event system gives a button its own clicks and passes the others up, and a finger already held from the battle when the window opens does not count as a click on it. This relies on the window having a graphic that receives raycasts, which it probably has as a background but which should be checked in the prefab.

The click calls Complete on the sequence, which takes every tween in it to its end value and fires OnComplete. It must only do so during a reveal, because _showSequence is also used by Hide and holds a finished sequence once the reveal is over. A _revealing flag covers that: it is set when the reveal starts and cleared both by completion and by killing the sequence. A second click, or one while the window is closing, does nothing.

Retry calls Hide and then starts the level, and the tests press both Retry and Home. Neither should wait for the animation. Hide already kills the running sequence before fading out, and I keep that behaviour through a shared helper that also clears the flag. Because the reveal is now several times longer than the pop-in, it becomes likelier that the window is destroyed in the middle of it, probably when Home leaves the battle, so OnDestroy kills the sequence too and no tween keeps running on dead objects.

The reward itself stays out of the animation. GiveWinReward and StaticData.Save both run before the reveal starts, so a player who closes the game halfway through the counting has already got everything. Moving the grant to the moment the chest pops would look tidy but would make a skipped or killed sequence cost the player a chest.

A test should pin down that after a win the medal is active at once but has zero scale, that a click brings the medal to its own scale and StatsText to exactly what GetStatsText returns for the same counter, and that a further click changes nothing. It should also press Retry in the middle of a reveal, show a second result, and check that this one starts from blank stats. The headline is still set immediately, so the existing check for DUELDRAW is not affected by the stages.

@@ -1,18 +1,35 @@
 /*
  * The end-of-battle window, the fuller successor of GameWonWindow: the result, the battle's
  * stats and, for a win, a MissionCompleteMedal and maybe the mission's reward chest put into a
- * free chest slot. The game is paused while it shows; Retry restarts the level, Home goes back
- * to Solbetia.
+ * free chest slot. The stats count up line by line, then the medal and the chest pop in; a click
+ * on the window skips to the end of that. The game is paused while it shows; Retry restarts the
+ * level, Home goes back to Solbetia.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Random = UnityEngine.Random;
 
-public class GameRewardWindow : MonoBehaviour
+public class GameRewardWindow : MonoBehaviour, IPointerClickHandler
 {
+    /// <summary>
+    /// A stat as it was when the window opened.
+    /// </summary>
+    struct StatLine
+    {
+        public string Label;
+        public float Amount;
+        public string FinalAmount;
+    }
+
+    const float StatTime = 0.25f;
+    const float StatsTimeMax = 1.5f;
+    const float RewardTime = 0.35f;
+
     private static GameRewardWindow instance;
 
     public Transform Window;
@@ -24,10 +41,17 @@
 
     Sequence _showSequence;
     CanvasGroup _canvasGroup;
+    List<StatLine> _statLines;
+    float _statsShown;
+    bool _revealing;
+    Vector3 _medalScale;
+    Vector3 _chestScale;
 
     void Awake()
     {
         instance = this;
+        _medalScale = Medal.transform.localScale;
+        _chestScale = ChestIcon.transform.localScale;
         _canvasGroup = GetComponent<CanvasGroup>();
         if (_canvasGroup == null)
         {
@@ -49,6 +73,7 @@
 
     void OnDestroy()
     {
+        KillSequence();
         instance = null;
     }
 
@@ -87,7 +112,7 @@
         Time.timeScale = 0f;
         HeadText.text = Localizator.s(head).ToUpper();
         MessageText.text = message;
-        StatsText.text = GetStatsText(GameController.GameStatsCounter);
+        _statLines = GetStatLines(GameController.GameStatsCounter);
 
         int chest = won ? GiveWinReward(MissionData.Missions[StaticData.CurrentMission]) : -1;
         Medal.SetActive(won);
@@ -99,31 +124,92 @@
         StaticData.Save();
 
         gameObject.SetActive(true);
-        if (_showSequence != null)
-        {
-            _showSequence.Kill();
-        }
+        PlayReveal(won, chest >= 0);
+    }
+
+    /// <summary>
+    /// Pops the window in, counts the stats up, then pops in the medal and the chest, if any.
+    /// </summary>
+    void PlayReveal(bool medal, bool chest)
+    {
+        KillSequence();
         _canvasGroup.alpha = 0f;
         Window.localScale = Vector3.zero;
+        Medal.transform.localScale = Vector3.zero;
+        ChestIcon.transform.localScale = Vector3.zero;
+        ShowStats(0f);
+
+        _revealing = true;
         _showSequence = DOTween.Sequence();
         _showSequence.Append(_canvasGroup.DOFade(1f, 0.3f));
         _showSequence.Join(Window.DOScale(1, 0.3f));
+        if (_statLines.Count > 0)
+        {
+            float count = _statLines.Count;
+            float time = Mathf.Min(count * StatTime, StatsTimeMax);
+            _showSequence.Append(DOTween.To(() => _statsShown, x => ShowStats(x), count, time).SetEase(Ease.Linear));
+        }
+        if (medal)
+        {
+            _showSequence.Append(Medal.transform.DOScale(_medalScale, RewardTime).SetEase(Ease.OutBack));
+        }
+        if (chest)
+        {
+            _showSequence.Append(ChestIcon.transform.DOScale(_chestScale, RewardTime).SetEase(Ease.OutBack));
+        }
+        _showSequence.OnComplete(() => { _revealing = false; });
         _showSequence.SetUpdate(true);
         _showSequence.Play();
     }
 
+    void ShowStats(float shown)
+    {
+        _statsShown = shown;
+        StatsText.text = FormatStats(_statLines, shown);
+    }
+
     /// <summary>
     /// One line for each stat above zero.
     /// </summary>
     public static string GetStatsText(GameStatsCounter stats)
     {
-        StringBuilder text = new StringBuilder();
+        List<StatLine> lines = GetStatLines(stats);
+        return FormatStats(lines, lines.Count);
+    }
+
+    static List<StatLine> GetStatLines(GameStatsCounter stats)
+    {
+        List<StatLine> lines = new List<StatLine>();
         foreach (var stat in stats.GetAllStats())
         {
             if (stat.Value > 0)
             {
-                text.AppendLine(Localizator.s(stat.Key.ToString()) + ": " + stat.Value.ToString("F0"));
+                StatLine line = new StatLine();
+                line.Label = Localizator.s(stat.Key.ToString());
+                line.Amount = (float)stat.Value;
+                line.FinalAmount = stat.Value.ToString("F0");
+                lines.Add(line);
             }
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// The first lines up to shown, the last of them counted up by its fraction; the lines after
+    /// it stay blank, so the text keeps its height.
+    /// </summary>
+    static string FormatStats(List<StatLine> lines, float shown)
+    {
+        StringBuilder text = new StringBuilder();
+        for (int i = 0; i < lines.Count; i++)
+        {
+            float part = Mathf.Clamp01(shown - i);
+            if (part > 0f)
+            {
+                string amount = part >= 1f ? lines[i].FinalAmount : (lines[i].Amount * part).ToString("F0");
+                text.Append(lines[i].Label + ": " + amount);
+            }
+            text.AppendLine();
         }
         return text.ToString();
     }
@@ -178,6 +264,27 @@
         return slot;
     }
 
+    /// <summary>
+    /// A click beside the buttons skips to the end of the reveal.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (_revealing)
+        {
+            _showSequence.Complete();
+        }
+    }
+
+    void KillSequence()
+    {
+        _revealing = false;
+        if (_showSequence != null)
+        {
+            _showSequence.Kill();
+            _showSequence = null;
+        }
+    }
+
     public void Retry()
     {
         Hide();
@@ -193,10 +300,7 @@
     public void Hide()
     {
         Time.timeScale = 1f;
-        if (_showSequence != null)
-        {
-            _showSequence.Kill();
-        }
+        KillSequence();
         _showSequence = DOTween.Sequence();
         _showSequence.Append(_canvasGroup.DOFade(0f, 0.3f));
         _showSequence.Join(Window.DOScale(0, 0.3f));
